The crab trusts its inspector values completely, and a few of them make it misbehave. A zero `speedPerLevelMultiplier` divides by zero and gives NaN or infinite speed. A negative multiplier, or a negative value in a speed range, gives a negative speed, so the border bounce pushes the crab outward. Min and max borders entered the wrong way round pin it to one edge. A long frame can carry it well past a border.

Whatever values it gets, the crab should stay inside its area and move at a finite speed. A step that would cross a border should now stop on the border line.

The crab's movement rests on two assumptions the code never checks. Each speed is a positive magnitude that the direction vectors then sign. Each min border, scaled by `WorldBorders.borders`, lies below its max border. When either assumption fails, the bounce logic in `checkBordersHorizontal` and `checkBordersVertical` stops keeping the creature in its band. I want the component to tolerate those inputs rather than rely on every scene wiring them correctly.

The first gap is in `setVar`. Both speeds are multiplied by `(1 + GameState.currentLevel / speedPerLevelMultiplier)`, and the comment only says the multiplier must be nonzero. If it is zero at level 0, the term is 0 divided by 0f, which is NaN, assuming the level is numeric as the division implies. NaN speed passed to `Translate` makes the position NaN, and the crab is gone. At level 5 the same zero gives +Infinity. A negative multiplier is quieter but worse. With -10 at level 20 the factor is 1 - 2 = -1, so every speed comes out negative. Then `dirHor = Vector2.left` moves the crab right, the border check keeps setting left, and the crab walks off forever.

I will move the factor into a small private helper. It returns 1 (no level scaling) unless the multiplier is strictly above zero. I write the test as `!(speedPerLevelMultiplier > 0f)` so that NaN, which fails every comparison, also falls back to 1. An infinite multiplier already gives a factor of 1 through the normal formula. Clamping the multiplier to some small positive value would be the alternative, but it would produce an arbitrary huge speed. Turning scaling off is the honest fallback. A multiplier of 10 still gives 1.5 at level 5, as the comment says.

The speed ranges have the same sign problem. `Random.Range(HorizontalMinRange, HorizontalMaxRange)` with a negative bound can return a negative speed, which again inverts the bounce. Since direction already lives in `dirHor` and `dirVert`, I take `Mathf.Abs` of the rolled value. For the ranges the scene sets today (0.3 to 0.6 and 0.1 to 0.2) this changes nothing.

The second gap is border ordering. `checkBordersHorizontal` tests `x >= borders.x * max` first and `x <= borders.x * min` second. Say `borders.x` is 10 and someone enters minHor 0.8 and maxHor -0.8. The first test then fires for every x at or above -8. The crab spawns at 0, walks left until it drops under -8, then the second test sends it right, and it jitters around -8 for the rest of the level. A negative world size would swap the two lines in the same way. I add a private helper that multiplies both fractions by the world size and returns them as an ordered low and high pair. Both border checks then compare against those, so the same two numbers describe the same band in either order. For the values the scene uses today, min -0.8 and max 0.8 horizontally and -0.9 and -0.8 vertically, with a probably positive world size, low and high are exactly the old `min` and `max` products.

The third gap is overshoot. The border checks only flip direction. They never pull the crab back, and the comment in `move` admits that a timer reroll can point outward for a frame. A long `Time.deltaTime` makes this much worse. The vertical band here spans only a tenth of `borders.y`, so one hitch can carry the crab far outside it, and it then crawls back at its normal speed. I will clamp the world position into the ordered limits at the end of `translation`. The outward frame then ends on the line, and the check at the start of the next `move` turns it inward as before.

I considered clamping in `move` instead. But `translation` is the one place that changes the position each frame, so clamping there covers any future caller of it too. The comment in `move` has to say the clamp now does the catching. The comment in `translation` about local space stays true, but the clamp works in world space, and I note that next to the call.

Spawning needs the same treatment. `setVar` places the crab at x 0 and at `borders.y * minVertBorder`, and the comment says the next vertical check sends it upward. With swapped vertical borders the minVertBorder line would be the upper one, so that comment would be wrong. The crab would also not start where the check sends it up. I spawn at the ordered low y instead and clamp x 0 into the horizontal band, which matters only when the band does not contain 0. I reword the comment to speak of the lower vertical limit. For the current scene, low y is `borders.y * -0.9` and x stays 0, the same spot as today.

There is one visible behaviour change. A step that crosses a border used to leave the crab slightly past the line for a frame. Now it stops exactly on the line. With the current speeds and normal frame times the difference is a fraction of a unit. The band edges themselves do not move. The helpers are private, and every public member keeps its signature, so the scene code that sets the fields and adds the component compiles and behaves as before.

Some edges remain. A zero-width band (min equal to max) makes low equal high. The position is clamped onto that single value every frame, and the `>=` check simply keeps re-pointing the direction, so the crab sits still on that axis instead of jittering. A negative `GameState.currentLevel` could still make the factor negative, but levels are probably never negative, so I leave that alone. Non-positive change timers only cause a reroll every frame and cannot move the crab outside the band, so they are outside this purpose.

A test should pin a few things down. A multiplier of 0 and of -10, at levels 0 and 20, must give finite speeds inside the configured ranges. Swapped min and max borders must produce the same bounce band as the correct order. A forced deltaTime large enough to cross a border must leave the position exactly on the limit. And the current scene values must give an unchanged spawn position and unchanged speed ranges at level 5.

@@ -61,8 +61,8 @@
     {
         checkBordersHorizontal(minHorBorder, maxHorBorder);
         checkBordersVertical(minVertBorder, maxVertBorder);
-        // A timer reroll can point outward for one frame. The border checks at the start of the
-        // next move turn it back while it is still outside.
+        // A timer reroll can point outward for one frame. translation clamps the position back
+        // onto the limit, and the border checks at the start of the next move turn it inward.
         changeHorizontalDir(toChangeHor);
         changeVerticalDir(toChangeVert);
         translation(dirHor, dirVert, speedHor, speedVert);
@@ -71,14 +71,22 @@
     public void setVar(float HorizontalMinRange, float HorizontalMaxRange, float VerticalMinRange, float VerticalMaxRange)
     {
         // Speed grows with level. At level 5 with speedPerLevelMultiplier 10 the factor is 1.5.
-        // The multiplier must be nonzero.
-        speedHor = Random.Range(HorizontalMinRange, HorizontalMaxRange) * (1 + GameState.currentLevel / speedPerLevelMultiplier);
-        speedVert = Random.Range(VerticalMinRange, VerticalMaxRange) * (1 + GameState.currentLevel / speedPerLevelMultiplier);
+        // A multiplier that is not above zero turns level scaling off instead of dividing by zero
+        // or shrinking the speed below zero.
+        float factor = levelFactor();
+        // Speeds are magnitudes: the direction vectors carry the sign, so a negative range value
+        // must not reverse the bounce at the borders.
+        speedHor = Mathf.Abs(Random.Range(HorizontalMinRange, HorizontalMaxRange)) * factor;
+        speedVert = Mathf.Abs(Random.Range(VerticalMinRange, VerticalMaxRange)) * factor;
         setHorizontalRandDir(ref dirHor);
         setVerticalRandDir(ref dirVert);
-        // Starting on the minVertBorder line means the next vertical check, which fires at or
-        // below that line, sends it upward.
-        gameObject.transform.position = new Vector3(0, WorldBorders.borders.y * minVertBorder, 0);
+        // Starting on the lower vertical limit means the next vertical check, which fires at or
+        // below that limit, sends it upward. x 0 is pulled into the horizontal band when the band
+        // does not contain it.
+        float lowX, highX, lowY, highY;
+        getLimits(minHorBorder, maxHorBorder, WorldBorders.borders.x, out lowX, out highX);
+        getLimits(minVertBorder, maxVertBorder, WorldBorders.borders.y, out lowY, out highY);
+        gameObject.transform.position = new Vector3(Mathf.Clamp(0f, lowX, highX), lowY, 0);
     }
 
     public void changeHorizontalDir(bool toChangeHorizontal)
@@ -124,11 +132,14 @@
     public void checkBordersHorizontal(float min, float max)
     {
         // This bounces rather than wraps: reaching either edge points the creature back inward.
-        if (gameObject.transform.position.x >= WorldBorders.borders.x * max)
+        // The limits are ordered first, so swapped borders still describe the same band.
+        float low, high;
+        getLimits(min, max, WorldBorders.borders.x, out low, out high);
+        if (gameObject.transform.position.x >= high)
         {
             dirHor = Vector2.left;
         }
-        else if (gameObject.transform.position.x <= WorldBorders.borders.x * min)
+        else if (gameObject.transform.position.x <= low)
         {
             dirHor = Vector2.right;
         }
@@ -136,14 +147,36 @@
 
     public void checkBordersVertical(float min, float max)
     {
-        if (gameObject.transform.position.y >= WorldBorders.borders.y * max)
+        float low, high;
+        getLimits(min, max, WorldBorders.borders.y, out low, out high);
+        if (gameObject.transform.position.y >= high)
         {
             dirVert = Vector2.down;
         }
-        else if (gameObject.transform.position.y <= WorldBorders.borders.y * min)
+        else if (gameObject.transform.position.y <= low)
         {
             dirVert = Vector2.up;
         }
+    }
+
+    // World-space limits of the allowed band, ordered so that low is never above high, even when
+    // the borders are entered the wrong way round or the world size is negative.
+    private void getLimits(float min, float max, float worldSize, out float low, out float high)
+    {
+        float first = worldSize * min;
+        float second = worldSize * max;
+        low = Mathf.Min(first, second);
+        high = Mathf.Max(first, second);
+    }
+
+    private float levelFactor()
+    {
+        // The negated test also catches NaN, which fails every comparison.
+        if (!(speedPerLevelMultiplier > 0f))
+        {
+            return 1f;
+        }
+        return 1 + GameState.currentLevel / speedPerLevelMultiplier;
     }
 
     public void setHorizontalRandDir(ref Vector2 direction)
@@ -190,6 +223,20 @@
         // along its own axes.
         transform.Translate(directionVertical * speedVertical * Time.deltaTime);
         transform.Translate(directionHorizontal * speedHorizontal * Time.deltaTime);
+        // The limits are in world space. A step that would cross one, after a long frame or an
+        // outward reroll, ends on the limit instead.
+        clampToBorders();
+    }
+
+    private void clampToBorders()
+    {
+        float lowX, highX, lowY, highY;
+        getLimits(minHorBorder, maxHorBorder, WorldBorders.borders.x, out lowX, out highX);
+        getLimits(minVertBorder, maxVertBorder, WorldBorders.borders.y, out lowY, out highY);
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, lowX, highX);
+        position.y = Mathf.Clamp(position.y, lowY, highY);
+        transform.position = position;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
